The user-based issue filters list each address held by the missing-assignee tracker as its own entry. To see the issues tied to people who are missing from the project, a user has to tick every one of those addresses, and an address tracked later is silently left out of the selection. Offer a single choice in these filters that stands for all missing users, following whoever is tracked each time the selection is converted. Show it only while somebody is tracked, just before "Not Set". Existing entries and selections must keep working as they do.

The list that GetDatas builds has a loop over missingAssigneeTracker.Emails which yields one entry per address, with the address serving as id, caption and sort text. Nothing in the list stands for the group. Someone who wants the work left behind by people missing from the project, so that it can be handed on, has to tick each address in turn.

The tedium is the smaller half of the problem. A selection of addresses is a fixed set, while the tracker's contents can change. If the tracker holds "old@x" and "gone@x" and both are ticked, selectedMails becomes {"old@x", "gone@x"}. When "late@x" is tracked afterwards, the same selection still converts to those two addresses, and the issues of the third person stay out of the result with no hint that anything is absent.

The file already has the right pattern for this. The current-user key is not an email; it is a symbolic id that is resolved to one at conversion time. I want a second symbolic id that resolves to every tracked email. With "_Missing_Users_Key_" as the only chosen id, the first conversion gives {"old@x", "gone@x"} and the next one after "late@x" arrives gives all three, while the stored selection is still the one key. Under the present lines that key would be just an unknown id and would land in missings.

I considered a "select all missing" action that ticks the individual entries, but that freezes the set again and keeps the real defect. Letting the subclasses test a marker against the tracker directly would also work, but AssigneeCoreFilter, ReporterCoreFilter and WatcherCoreFilter each have their own MatchFilter, so the same rule would be written three times. Expanding the key into selectedMails leaves them alone, since that set is what they match against.

The constructor has hasNotSetUserOption for the "Not Set" entry, so a second flag is the obvious alternative. I decide against it. The individual missing addresses are listed without any flag, and a shortcut for entries that are always offered should follow the same rule. A flag defaulting to off would also leave the feature unreachable until each subclass changed. The visible consequence is that all the user filters gain the entry whenever the tracker has something in it.

An empty tracker needs care. Offering a group with nobody in it is useless, so GetDatas notes whether its loop over the addresses ran at all and yields the group entry only then. Conversion should agree with that: the new branch sets found inside its own loop and adds the key to existings only if at least one address turned up. Otherwise the key is treated like an address nobody knows and goes to missings. That differs from the current-user key, which counts as existing regardless, but it matches what happens to a single missing address that the tracker drops. A selection holding only this key then contributes no email, and how a subclass reads an empty selectedMails is its own existing rule, which I leave as it is.

Overlap is harmless. If the group and "old@x" are both chosen, both ids are found and the address goes into selectedMails twice, but that is a HashSet, so it is held once. The fill flag must be respected as well: when conversion runs only to sort ids into existing and missing, the new branch must still classify the key and must not touch selectedMails.

For the sort text I want the group right beside "Not Set", which uses "X". The addresses use "_" plus the email, and squeezing the group in ahead of them would depend on how the consumer's comparison ranks underscores against other characters. "W" avoids that question: it comes immediately before "X" under either an ordinal or a culture-aware comparison, and none of the underscore-prefixed groups can fall between the two. The caption "Missing Users" is marked for localization like the other fixed captions, so the translation tables probably need an entry for it; that has to be checked.

Timing has a limit. The key is resolved when ids are converted with the fill flag, not continuously, so a newly tracked address takes effect at the next refresh. Whether a change in the tracker triggers that refresh by itself is decided elsewhere and still has to be checked. The comments that describe two special keys and the order of the entries also become false, so they must be brought into line.

A test should pin down the two-address case, then the same selection after a third address is tracked, and the empty tracker, where the key belongs in missings and the entry is not listed. It should also convert without the fill flag and confirm that selectedMails is unchanged, and check that with the group and "Not Set" both offered, the group's sort text comes first.

@@ -1,8 +1,9 @@
 /*
- * Backs filters that pick issues by user. The chosen ids are user emails plus two special keys:
- * one for the local user and one for "Not Set". ConvertIds accepts an email when the
- * missing-assignee tracker or the account controller knows it. On a refresh it turns the chosen
- * ids into selectedMails, and the current-user key becomes the local user's email at that moment.
+ * Backs filters that pick issues by user. The chosen ids are user emails plus three special keys:
+ * one for the local user, one for all missing users and one for "Not Set". ConvertIds accepts an
+ * email when the missing-assignee tracker or the account controller knows it. On a refresh it turns
+ * the chosen ids into selectedMails: the current-user key becomes the local user's email at that
+ * moment, and the missing-users key becomes every email the tracker holds at that moment.
  * GetDatas lists the choosable entries and marks the chosen ones. Subclasses match markers against
  * selectedMails.
  */
@@ -31,6 +32,12 @@
     /// email.
     /// </summary>
     private const string currentUserKey = "_Current_User_Key_";
+    private const string missingUsersString = "Missing Users";
+    /// <summary>
+    /// The chosen key stands for every email the missing-assignee tracker holds at conversion time.
+    /// It is offered and accepted only while the tracker holds at least one email.
+    /// </summary>
+    private const string missingUsersKey = "_Missing_Users_Key_";
     
     /// <summary>
     /// Emails subclasses match against; ConvertIds clears and refills it only when it runs with the
@@ -46,8 +53,9 @@
 
     /// <summary>
     /// Yields the current-user entry, then every known user keyed by email, then every email the
-    /// missing-assignee tracker holds, then "Not Set" if enabled. isSelected is read from the found
-    /// ids, so the current-user entry is ticked by its key, not by an email.
+    /// missing-assignee tracker holds, then one entry for all of those emails together if there are
+    /// any, then "Not Set" if enabled. isSelected is read from the found ids, so the current-user
+    /// and missing-users entries are ticked by their keys, not by an email.
     /// </summary>
     public IEnumerable<ListFilterData<LocalizableData>> GetDatas()
     {
@@ -73,10 +81,21 @@
                 yield return data;
             }
             
+            bool hasMissingUsers = false;
             foreach (string email in missingAssigneeTracker.Emails)
             {
+                hasMissingUsers = true;
                 yield return new ListFilterData<LocalizableData>() { id = email, isSelected = selectedIds.Contains(email), orderString = ("_" + email),
                     specificData = new LocalizableData() { caption = email, shouldLocalize = false }
+                };
+            }
+
+            if (hasMissingUsers)
+            {
+                // "W" sorts directly before the "X" of the "Not Set" entry.
+                yield return new ListFilterData<LocalizableData>() { id = missingUsersKey, orderString = "W",
+                    isSelected = selectedIds.Contains(missingUsersKey),
+                    specificData = new LocalizableData() { caption = missingUsersString, shouldLocalize = true }
                 };
             }
 
@@ -93,7 +112,8 @@
     /// <summary>
     /// Example: ids {currentUserKey, "a@x"} with local user "me@x" and "a@x" known give existings
     /// with both ids and selectedMails {"me@x","a@x"}. An unknown "b@x" goes to missings and adds
-    /// no email.
+    /// no email. The missing-users key adds every tracked email, or goes to missings when the
+    /// tracker holds none.
     /// </summary>
     protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings , out HashSet<string> missings)
     {
@@ -124,6 +144,24 @@
                     }    
                 }
             }
+            else if (id == missingUsersKey)
+            {
+                // With nobody tracked the key is treated like an unknown email, in line with
+                // GetDatas, which does not offer the entry then.
+                foreach (string email in missingAssigneeTracker.Emails)
+                {
+                    found = true;
+                    if (fillSelectedDataFromIds)
+                    {
+                        selectedMails.Add(email);
+                    }
+                }
+
+                if (found)
+                {
+                    existings.Add(id);
+                }
+            }
             else if(hasNotSetUserOption && id == notSetUserId)
             {
                 existings.Add(id);
